The shim project drop-down gives the user too little to go on. It opens at one fixed size whether there are two entries or thirty, cuts long entries off behind a horizontal scroll bar, and never shows which entry the property holds now. When no shim projects exist it is just a blank box, which looks like a fault.

The drop-down should fit its entries within a sensible height limit, open with the current value highlighted, and say in plain words that no shim projects were found. Opening and dismissing it must leave the property as it was.

The editor keeps one ListBox for its whole life. The constructor gives it no border, sorting and a horizontal scroll bar, and nothing there sets a size. EditValue clears it, hands it to ScanShimProjects and passes it straight to DropDownControl. All the user ever sees is whatever that list looks like at that moment, so every presentational gap comes from the short stretch between the scan and the drop-down call.

Three things are missing in that stretch. Nothing adjusts the dimensions, so the list goes to the editor service at the stock Windows Forms size, 120 by 96 pixels, unless the scan itself happens to resize it. Nothing sets a selection, so the list opens with no hint of the property's present value. And nothing looks at the item count, so a scan that finds no projects puts up an empty white rectangle that the user has to interpret alone.

For the size, I measure the entries and set the width and height on each edit. The width is the widest text plus the width of a vertical scroll bar, allowed for even when no bar appears, because it doubles as right-hand padding. The height is the number of rows times ItemHeight, with the rows limited to twelve. Without a limit, a solution with many projects could produce a list that runs down the screen; twelve rows is generous for the usual handful and still leaves a long list comfortable to scroll.

I leave HorizontalScrollbar switched on. It could look redundant once the width follows the text, but the editor service has the last word on the final bounds, and if it ever gives the list less room than requested, a long entry should still be reachable. Sizing afresh on each edit also matters because the ListBox is reused: a width left over from an earlier, longer set of entries must not carry over to a shorter one.

The measuring goes through a Graphics object obtained from the list box, with the list box's own font. Asking for it also creates the window handle, so the ItemHeight read afterwards comes from the real control rather than from a default. The drop-down host may still apply a slightly different font once the list is parented to it; that could shift the height by a few pixels, and it is worth a look in the designer, but I see no reason to chase it in code.

For the highlight, the obvious candidate is FindStringExact, and I decide against it because it ignores case. Suppose the property holds "myshim" and the list offers "MyShim". FindStringExact would select that entry, and the code after the drop-down sets the return value from whatever is selected, so merely opening and dismissing the list could turn one spelling into the other. Items.IndexOf compares with Equals, finds nothing in this case and leaves the list without a selection, exactly as it opens today.

When the match is exact, the preselection is harmless: the selected text and the current value are the same string, so reading it back yields the same text whether or not the user touched anything. An empty value simply matches no entry. A null value needs its own condition, since Items.IndexOf throws on null, and the surrounding try would turn that into an error box for a property that has merely not been set yet. I size the list before selecting, so that the selection is applied to the list at its final height.

For the empty case, the tempting shortcut is to add a placeholder entry to the ListBox. That is a trap: a placeholder can be clicked, its index is above -1, and its text would then be treated as a chosen project. A separate Label avoids this. It is drawn in grey on the window colour so that it reads as a remark, and since the list behind it stays empty, SelectedIndex remains -1 and the value is left alone. The label shares the list's mouse-up handler, so a click on it closes the drop-down just as a click on the list does.

Two examples show the difference. Take two entries, "AlphaShim" and "BetaShim", a property holding "BetaShim" and an item height of 13 pixels. Today the list is handed over 96 pixels high with nothing selected; with the new code it is 26 pixels high and index 1 is highlighted. With twenty entries at the same item height, the result is 12 times 13, or 156 pixels, and the remainder scrolls. With no entries at all, the user reads "No shim projects found" instead of facing a blank box.

The comments have to keep up. The overview at the top describes a list that is filled, shown and closed by a mouse-up, so it should also mention the sizing, the highlight and the message. The handler's summary should say that it serves both controls. Drawing types such as Graphics, Size and SystemColors need the System.Drawing import. No public member changes its name or signature, so code that uses this editor needs no adjustment.

A test can use a stub editor service that records the control it receives and returns at once. It should pin down that an exact match arrives selected and the same text comes back, that a value differing only in case arrives unselected, that null opens the list without an error, that an empty scan delivers the label and returns the original value, and that the requested height stops growing after twelve rows. One thing remains to be checked by hand: ScanShimProjects probably only adds entries, but if it also sets the list's dimensions, the sizing here overrides it.

@@ -1,13 +1,16 @@
 /*
  * Supplies a drop-down that lets the user pick one of the shim project entries listed by the root
  * add-in module designer; the chosen item's text replaces the property value. EditValue fills a
- * sorted ListBox through ScanShimProjects, shows it through the editor service and waits until a
- * mouse-up on the list closes it. If no item is picked, the root designer is not an
- * AddinModuleDesigner, or an exception occurs, the original value is returned.
+ * sorted ListBox through ScanShimProjects, fits it to its entries, highlights the entry equal to
+ * the current value, shows it through the editor service and waits until a mouse-up closes it.
+ * When the scan finds nothing, a short message is shown in place of the list. If no item is
+ * picked, the root designer is not an AddinModuleDesigner, or an exception occurs, the original
+ * value is returned.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Drawing;
 using System.Drawing.Design;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -21,8 +24,12 @@
    [ComVisible(false)]
    public class ADXShimProgIdEditor : UITypeEditor
    {
+      // Longer lists scroll instead of growing past this many rows.
+      private const int MaxVisibleRows = 12;
+
       private IWindowsFormsEditorService edSvc;
       private ListBox listBox;
+      private Label emptyLabel;
       private string newValue = string.Empty;
 
       public ADXShimProgIdEditor()
@@ -32,6 +39,15 @@
          this.listBox.BorderStyle = BorderStyle.None;
          this.listBox.Sorted = true;
          this.listBox.HorizontalScrollbar = true;
+
+         // Takes the place of the list when there is nothing to choose from.
+         this.emptyLabel = new Label();
+         this.emptyLabel.MouseUp += new MouseEventHandler(this.listBox_MouseUp);
+         this.emptyLabel.BackColor = SystemColors.Window;
+         this.emptyLabel.ForeColor = SystemColors.GrayText;
+         this.emptyLabel.TextAlign = ContentAlignment.MiddleLeft;
+         this.emptyLabel.Text = "No shim projects found";
+         this.emptyLabel.Size = new Size(this.emptyLabel.PreferredWidth, this.emptyLabel.PreferredHeight + 4);
       }
 
       public string NewValue
@@ -61,8 +77,22 @@
                      this.listBox.Items.Clear();
                      (designer as AddinModuleDesigner).ScanShimProjects(this.listBox);
 						   
+                     Control dropDown = this.emptyLabel;
+                     if (this.listBox.Items.Count > 0)
+                     {
+                        this.FitListBox();
+
+                        // Highlight the current value. The match is case-sensitive, so that
+                        // dismissing the list cannot replace the value with another spelling.
+                        if (value != null)
+                        {
+                           this.listBox.SelectedIndex = this.listBox.Items.IndexOf(value);
+                        }
+                        dropDown = this.listBox;
+                     }
+
                      // Lets show our popup-control
-                     this.edSvc.DropDownControl(this.listBox);
+                     this.edSvc.DropDownControl(dropDown);
 						   
                      // Now - set the return value from the selection
                      if (this.listBox.SelectedIndex > -1) 
@@ -85,7 +115,30 @@
       }
 
       /// <summary>
-      /// Ends the blocking DropDownControl call so EditValue can read SelectedIndex.
+      /// Makes the list wide enough for its longest entry and tall enough for all entries, up to
+      /// MaxVisibleRows.
+      /// </summary>
+      private void FitListBox()
+      {
+         int textWidth = 0;
+         using (Graphics graphics = this.listBox.CreateGraphics())
+         {
+            foreach (object item in this.listBox.Items)
+            {
+               SizeF size = graphics.MeasureString(item.ToString(), this.listBox.Font);
+               textWidth = Math.Max(textWidth, (int)Math.Ceiling(size.Width));
+            }
+         }
+
+         // Without a vertical scroll bar its width serves as padding on the right.
+         this.listBox.Width = textWidth + SystemInformation.VerticalScrollBarWidth;
+         int rows = Math.Min(this.listBox.Items.Count, MaxVisibleRows);
+         this.listBox.Height = rows * this.listBox.ItemHeight;
+      }
+
+      /// <summary>
+      /// Ends the blocking DropDownControl call so EditValue can read SelectedIndex. Serves both
+      /// the list and the message shown in its place.
       /// </summary>
       private void listBox_MouseUp(object sender, MouseEventArgs e)
       {
